The feed server in the app tests answers every request with the same JSON and keeps no record of what it was asked. That leaves two gaps. No test can check how many times the app actually downloads, so nothing confirms that a stored database skips the download at start or that one pull means one download. And no test can show a second pull picking up a feed that has changed since the first. The helpers should allow both checks, and the start, pull and favourite behaviour should be covered with them.

The test helpers start the app on a fresh SQLite file and, when feed events are given, serve them from a loopback HttpListener. Start serialises the events once, and Serve then loops forever inside Task.Run. Each request on any path gets the same bytes. The comment there says so: repeated downloads get the same feed. Start returns nothing, so a test has no way to learn whether the app made a request at all, or how many it made.

That shows up in the existing tests. StartShowsUpcomingTabDownloadingTheFeedIntoAnEmptyDatabase states that the empty database makes OnStart download the feed, but all it can observe is that a row appears. PullingDownloadsTheFeedAndTheOpenPageReloads starts with a stored event and waits until one name is shown before pulling. That only works if OnStart leaves a non-empty database alone, and the test never checks it. If the app began downloading at start as well, the second name could appear before the pull, and the test would say nothing useful about pulling. A request count turns these assumptions into checks.

The second gap is that the feed cannot change. FavouritesSurviveADownload shows that one download keeps a stored favourite flag. Nothing shows that a later download still replaces rows with newer data, or that the flag survives a second replace. The fixed response makes such a test impossible.

I want the feed server to keep a count of the requests it answers, and to give a list of responses in turn. When the list runs out, the last response keeps repeating. The repeat matters because the server runs for the rest of the process and the app may request again. With that rule, a single-feed server behaves exactly as today: every request gets the one JSON. Nothing changes for tests that don't use the new features.

I'll put both pieces in a small nested class, Feed. It holds the serialised responses and an int counter. Next() increments the counter with Interlocked.Increment and picks the response at the new count minus one, capped at the last index. Requests reads the counter with Volatile.Read. The server loop runs on a thread-pool thread while the test reads from its own, so plain field access would be sloppy. Interlocked also gives each request its own index if two requests ever overlap. Both need System.Threading, so that import is added. An instance per Start keeps each test's count separate. The listeners from earlier tests are never stopped, and a static counter could in principle pick up a stray request to an older port. In practice the URL constant changes, but a per-test object avoids the question entirely.

Serve takes the Feed instead of a string. It calls feed.Next() for each request, and its comment changes to say that each request gets the next response. The count goes up when a request arrives, before the body is written. So Requests being 1 means the request was made, not that the download has finished. Tests that compare the count therefore do so after waiting for the list or for IsRefresh, when the download is known to be over.

Start now returns the Feed. Existing callers call it as a statement and ignore the value, so they still compile. For several feeds I add a second overload that takes EventEntity[][], and the params overload forwards to it. An empty params array becomes an empty array of feeds, which still means the server is down. A single feed becomes a one-element array, so the behaviour stays the same.

I checked overload resolution. Start(new EventEntity[0]) has one argument, so only the params overload applies. A call such as Start(stored, new[] { new[] { ... }, new[] { ... } }) passes an EventEntity[][], which fits neither the normal nor the expanded form of the params overload. So only the new overload applies there. Inside the params overload, new[] { feed } is likewise an EventEntity[][], so the forward is not ambiguous.

When the feed is down, Start still returns a Feed with no responses. Its count stays 0 because no server calls Next on it. This avoids a null return. Next is never called on an empty list, so the cap at responses.Length - 1 never sees -1. Serialisation keeps the same settings, with the DateFormatString "yyyy-MM-dd", and now runs once per feed through Select.

With the count available, the start test captures the Feed. After the row appears it asserts exactly one request. An empty database plus a served feed gives one download at start. Today the test can only see the row "{date.Day} | … | Future Cup | …". With the change it also pins that the app fetched once and did not fetch again.

The pull test captures the Feed too. After the stored name is shown it asserts zero requests, because the database is not empty. After the pull it waits for "Stored", "Downloaded" and for IsRefresh to drop, then asserts one request. Today the pull test passes even if the app also downloaded at start. With the change, that case fails on the zero check, and a pull that fetched twice fails on the final count.

The new test stores event 1 as the favourite "Old name" and serves two feeds. The first repeats "Old name" and adds "Second". The second renames event 1 to "New name". The first pull should give "Old name", "Second". I wait for IsRefresh to return to false before pulling again. Setting IsRefreshing to true while it is already true raises no change, so the second pull would otherwise do nothing. The second pull should give "New name", "Second". After it, the test asserts two requests, that Stored(1) has the name "New name" and is still a favourite, and that the rows show the flags true, false.

Under today's helpers this test cannot even be written. Both pulls would receive the same JSON, and the list would stay "Old name", "Second". Under the new helpers, the second request gets index 1 and the rename shows.

Other options were weaker. Counting requests in a static field would be shared across tests and would need resetting in Start, which is easy to forget. Serving different feeds by path would need the app to request different URLs, and it always uses the one EventsFeedUrl. Stopping and restarting a listener between pulls would race with the port and need extra teardown. The turn-taking list keeps one server per test and keeps every existing test's behaviour.

The tests now need to pin three things: exactly one download for an empty database at start, none at start for a stored database followed by one per pull, and a changed feed reaching both the list and the database on the next pull with the favourite flag kept.

@@ -23,6 +23,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xunit;
@@ -38,7 +39,7 @@
         {
             // The empty database makes OnStart download the feed; the Upcoming tab leaves out the
             // past event, so one row remains.
-            Start(new EventEntity[0], Event(1, "Past Cup", -3), Event(2, "Future Cup", 3));
+            var feed = Start(new EventEntity[0], Event(1, "Past Cup", -3), Event(2, "Future Cup", 3));
 
             Assert.IsType<BrowsePage>(Phone.CurrentPage);
             Assert.Equal("Upcoming", Shell.Current.CurrentItem.CurrentItem.Title);
@@ -49,6 +50,8 @@
             // A row's labels in order: day, month, name, map, region with club, then ☆ for an
             // event that is not a favourite.
             Assert.Equal($"{date.Day} | {date:MMM} | Future Cup | Map 2 | Region 2, Club 2 | ☆", Shown()[0]);
+            // Start fetched the feed exactly once.
+            Assert.Equal(1, feed.Requests);
         }
 
         [Fact]
@@ -99,8 +102,10 @@
         {
             // The feed repeats event 1 and adds event 2, so the download replaces event 1 rather
             // than duplicating it.
-            Start(new[] { Event(1, "Stored", 1) }, Event(1, "Stored", 1), Event(2, "Downloaded", 2));
+            var feed = Start(new[] { Event(1, "Stored", 1) }, Event(1, "Stored", 1), Event(2, "Downloaded", 2));
             await Until(() => Names().Count == 1);
+            // The database is not empty, so OnStart leaves the feed alone until the pull.
+            Assert.Equal(0, feed.Requests);
 
             // Setting IsRefreshing is what a pull-to-refresh gesture does.
             Pull();
@@ -108,6 +113,8 @@
             await Until(() => Names().SequenceEqual(new[] { "Stored", "Downloaded" }));
             // IsRefresh goes back to false only after the download has finished.
             await Until(() => !ViewModel().IsRefresh);
+            // One pull is one download.
+            Assert.Equal(1, feed.Requests);
         }
 
         [Fact]
@@ -167,6 +174,33 @@
             Assert.True(Stored(1).IsFavorite);
             // The rows are in date order, so only the first one, event 1, is starred.
             Assert.Equal(new[] { true, false, false }, Rows().Select(x => x.IsFavorite));
+        }
+
+        [Fact]
+        public async Task EachPullTakesTheFeedAsItIsThen()
+        {
+            // The second feed renames event 1, so the second pull must replace the stored row
+            // again and still keep its favourite flag.
+            var feed = Start(new[] { Event(1, "Old name", 1, true) }, new[]
+            {
+                new[] { Event(1, "Old name", 1), Event(2, "Second", 2) },
+                new[] { Event(1, "New name", 1), Event(2, "Second", 2) }
+            });
+            await Until(() => Names().Count == 1);
+
+            Pull();
+            await Until(() => Names().SequenceEqual(new[] { "Old name", "Second" }));
+            // Setting IsRefreshing while it is still true changes nothing, so the second pull
+            // waits for the first refresh to end.
+            await Until(() => !ViewModel().IsRefresh);
+
+            Pull();
+            await Until(() => Names().SequenceEqual(new[] { "New name", "Second" }));
+            await Until(() => !ViewModel().IsRefresh);
+            Assert.Equal(2, feed.Requests);
+            Assert.Equal("New name", Stored(1).Name);
+            Assert.True(Stored(1).IsFavorite);
+            Assert.Equal(new[] { true, false }, Rows().Select(x => x.IsFavorite));
         }
 
         [Fact]
@@ -241,9 +275,19 @@
 
         /// <summary>
         /// Starts the app on a database of its own holding the stored events; the feed is served
-        /// when given, else it is down.
-        /// </summary>
-        private static void Start(EventEntity[] stored, params EventEntity[] feed)
+        /// when given, else it is down. The returned feed counts the app's requests.
+        /// </summary>
+        private static Feed Start(EventEntity[] stored, params EventEntity[] feed)
+        {
+            // No feed events means the server is down, not that it serves an empty list.
+            return Start(stored, feed.Length > 0 ? new[] { feed } : new EventEntity[0][]);
+        }
+
+        /// <summary>
+        /// Like the other Start, but the server answers each request with the next of the given
+        /// feeds and keeps repeating the last one; no feeds at all means it is down.
+        /// </summary>
+        private static Feed Start(EventEntity[] stored, EventEntity[][] feeds)
         {
             // A new file for each test keeps the tests' stored events apart, even though the path
             // is static.
@@ -255,15 +299,18 @@
                 database.InsertAll(stored);
             }
 
-            // With no feed, nothing listens on this port, so the app's request fails.
+            // With no feed, nothing listens on this port, so the app's request fails and the
+            // returned count stays at zero.
             var port = FreePort();
             Constants.Synchronization.EventsFeedUrl = $"http://127.0.0.1:{port}/events.json";
-            if (feed.Length > 0)
-                Serve(port, JsonConvert.SerializeObject(feed, new JsonSerializerSettings { DateFormatString = "yyyy-MM-dd" }));
+            var served = new Feed(feeds.Select(x => JsonConvert.SerializeObject(x, new JsonSerializerSettings { DateFormatString = "yyyy-MM-dd" })).ToArray());
+            if (feeds.Length > 0)
+                Serve(port, served);
 
             // The alert list is static, so it is cleared of earlier tests' alerts first.
             Phone.Alerts.Clear();
             Phone.Start();
+            return served;
         }
 
         private static int FreePort()
@@ -277,19 +324,19 @@
             return port;
         }
 
-        private static void Serve(int port, string json)
+        private static void Serve(int port, Feed feed)
         {
             var listener = new HttpListener();
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
-            // Every request, on any path, gets the same JSON, so repeated downloads get the same
-            // feed.
+            // Each request, on any path, gets the feed's next response, so repeated downloads get
+            // the same JSON unless several feeds were given.
             Task.Run(async () =>
             {
                 while (true)
                 {
                     var context = await listener.GetContextAsync();
-                    var body = Encoding.UTF8.GetBytes(json);
+                    var body = Encoding.UTF8.GetBytes(feed.Next());
                     await context.Response.OutputStream.WriteAsync(body);
                     context.Response.Close();
                 }
@@ -347,5 +394,29 @@
         /// Renders each row from the item template and gives its label texts joined by " | ".
         /// </summary>
         private static List<string> Shown() => Phone.Rows(List()).Select(Phone.Texts).ToList();
+
+        /// <summary>
+        /// The JSON responses the feed server gives in turn, with a count of the requests it has
+        /// received. The server thread writes the count while the test reads it.
+        /// </summary>
+        private sealed class Feed
+        {
+            private readonly string[] responses;
+            private int requests;
+
+            public Feed(string[] responses) => this.responses = responses;
+
+            public int Requests => Volatile.Read(ref requests);
+
+            /// <summary>
+            /// Counts the request and gives its response; after the last response, that one
+            /// repeats.
+            /// </summary>
+            public string Next()
+            {
+                var index = Interlocked.Increment(ref requests) - 1;
+                return responses[Math.Min(index, responses.Length - 1)];
+            }
+        }
     }
 }
